The database update always writes Malaysian Ringgit as the local currency when the database has none, and the currency screen cannot turn a foreign currency into the local one. An installation that keeps its books in another currency is therefore stuck with the wrong one from the first run.

Let the host application choose the local currency, by ISO code and name, before the update runs. A malformed code or a blank name should be refused at once; letter case and surrounding spaces should not matter. Without a choice, MYR is written as today, and an existing local currency is never altered.

The update asks Currencies.GetLocalCurrency for the local currency and, when it gets null, creates a row with CurrencyCode and ISOCurrencyCode both "MYR", the description "Malaysian Ringgit", IsForeign false and both default rates at 1. Those two texts are literals in the method, so no installation can get anything else. The comment above the block says why that hurts: a new currency is foreign and the screen cannot change that, so this block is the place where the local one comes from. Whoever keeps books in Singapore dollars starts with the ringgit as home currency and has no way to correct it from the screen.

What is needed is a value the host can supply before the update runs. The framework constructs the updater with an object space and a version, so an extra constructor parameter would have to be threaded through whatever module code creates it, and the present signature has to stay. A static setting on Updater avoids that: the host calls it during startup and the instance created later reads it. The price is that it holds for the whole process, which I think suits a choice made once per installation.

I considered taking the currency from the region of the machine. That would need no call at all, but it would silently change what a server outside Malaysia writes today, and a server's regional settings say little about whose books it keeps. An explicit choice, with MYR as the starting value, leaves every host that does nothing with exactly the row it gets now.

Code and name belong together, so I take them in one method, UseLocalCurrency, instead of two separate properties. With two properties a host could set the code to SGD, forget the name, and end up with SGD described as Malaysian Ringgit. Looking the name up from the culture data in .NET would save an argument, but the result can differ between machines and not every code is sure to be found, whereas the host knows the wording it wants.

The method checks its input because a bad value lands in a row that the screen cannot put right. The code is trimmed and upper-cased, then must be exactly three letters A to Z; the name must not be blank and is trimmed too. Both checks come before either field is assigned, so a refused call leaves the earlier choice whole. I do not compare against a list of real currencies: "ABC" passes, and keeping such a list here would be a burden out of proportion to the mistake it catches.

Two examples show the difference on a database without a local currency. Today the row is always MYR, Malaysian Ringgit. With UseLocalCurrency(" sgd ", "Singapore Dollar") called first, the row gets SGD in both code fields, the description Singapore Dollar, IsForeign false and rates of 1. UseLocalCurrency("RM", "Ringgit") throws an ArgumentException for isoCode, since the code has two letters, and a following update still writes MYR.

The null test on GetLocalCurrency stays, so a database that already has a local currency keeps it, whatever the host names. That is deliberate: amounts already booked probably rest on it, and swapping it during an update would change their meaning. It also means a call made after the first update does nothing, so the method's summary and the comment at the block both say so. Still to be checked is that GetLocalCurrency recognises the row by IsForeign, as it probably does, and not by the code MYR; otherwise each update would write another row. The class summary, which names MYR flatly, has to mention the choice as well.

A test should pin four things: with no call the new row is MYR with its present description and rates; with a lower-case, padded code the row carries the clean code and the given name; a two-letter code and a blank name each throw and leave the previous choice in force; and an existing local currency is untouched when another one is chosen. Because the setting is static, each test has to put MYR back when it ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Updating;
@@ -18,11 +19,36 @@
     /// <summary>
     /// Writes the reference rows that no screen creates, each where it is missing: the account types
     /// (AccType INC to BOL), the special accounts (SAType ADA to DP), the GST tax types of the fixed keys,
-    /// the local currency (MYR) and the company profile row (Id 1, its fields left for the user).
+    /// the local currency (MYR, unless the host names another with <see cref="UseLocalCurrency"/>) and the
+    /// company profile row (Id 1, its fields left for the user).
     /// </summary>
     public class Updater : ModuleUpdater
     {
+        // Static, as the framework creates the updater: the host can only choose before there is an instance.
+        private static string localCurrencyCode = "MYR";
+        private static string localCurrencyDescription = "Malaysian Ringgit";
+
         public Updater(IObjectSpace objectSpace, Version currentDBVersion) : base(objectSpace, currentDBVersion) { }
+
+        /// <summary>
+        /// Chooses the local currency that the update writes into a database that has none. Call it at startup,
+        /// before the database update runs; a local currency that is already there is left as it is.
+        /// </summary>
+        /// <param name="isoCode">The three-letter ISO 4217 code, in any letter case.</param>
+        /// <param name="description">The name of the currency as the users see it.</param>
+        /// <exception cref="ArgumentException">The code is not three letters, or the description is blank.</exception>
+        public static void UseLocalCurrency(string isoCode, string description)
+        {
+            string code = (isoCode ?? "").Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(code, "^[A-Z]{3}$"))
+                throw new ArgumentException("The local currency needs a three-letter ISO 4217 code.", nameof(isoCode));
+            if (string.IsNullOrWhiteSpace(description))
+                throw new ArgumentException("The local currency needs a description.", nameof(description));
+
+            // Set together and only after both checks, so that code and name always belong to one currency.
+            localCurrencyCode = code;
+            localCurrencyDescription = description.Trim();
+        }
 
         public override void UpdateDatabaseAfterUpdateSchema()
         {
@@ -58,10 +84,13 @@
                 }
 
             // A new currency is foreign and the screen cannot change that, so the local one is written here.
+            // One that is already there stays, even if UseLocalCurrency names another: the books may rest on it.
             if (Currencies.GetLocalCurrency(ObjectSpace) == null)
             {
                 Currencies local = ObjectSpace.CreateObject<Currencies>();
-                local.CurrencyCode = local.ISOCurrencyCode = "MYR"; local.Description = "Malaysian Ringgit"; local.IsForeign = false;
+                local.CurrencyCode = local.ISOCurrencyCode = localCurrencyCode;
+                local.Description = localCurrencyDescription;
+                local.IsForeign = false;
                 local.DefaultPurchaseRate = local.DefaultSalesRate = 1m;
             }
             if (ObjectSpace.GetObjectByKey<CompanyProfile>(1) == null)
